Repeating an assignment that changes nothing on a tool action should not count as a new change. Today, setting any of the four font properties to the value it already holds marks it again. Setting CommandArgumentValue to an equal number does the same, and clearing OnCommand or Performed when it is already cleared repeats the whole unregistration. Code that reapplies the same settings therefore creates needless update work. The first assignment must still be recorded, even of a default or null, and real changes must behave as they do now. A NaN font size may still count as a change.

The aim is that a tool action only records a change when something has actually changed, or when a property is being assigned for the first time. The guard on CommandArgumentValue already expresses that intent: it compares the stored value with the new one, and it also lets the assignment through when IsPropDirty reports that the name is not yet marked. The trouble is that this particular comparison does not do what the guard wants, and that the font setters and the clearing paths of the two events have no such guard at all.

CommandArgumentValue is typed object, so != there compares references. A number assigned to it is boxed on each assignment, and two boxes are never the same reference. Assign 5 and then 5 again: on the second call the stored box and the new box differ, the left side of the condition is true, and MarkPropDirty runs although the value is the same. With object.Equals, the second call compares 5 with 5, finds them equal, sees that the name is marked, and skips the marking.

The font setters are simpler. FontFamily, FontSize, FontStyle and FontWeight each store the value and then call MarkPropDirty with no condition. Setting FontSize to 16 twice marks it twice. Under the new condition the first 16 differs from the stored size and is marked; the second is equal and already marked, so the setter does nothing.

The events have the same weakness in a heavier form. In OnCommand, a non-null delegate is compared with the current one, and reassigning the same delegate does nothing. The null branch has no matching check. Every null drops the delegate, goes through OnRefChanged, calls SetHandler with a null handler, clears the reference name and marks OnCommandRef. Performed has the same unguarded clearing path. Assigning null twice in a row therefore unregisters a handler that is already gone.

What MarkPropDirty costs is decided in the base class, and I infer rather than know that it leads to an update being prepared. Even if it turns out to be cheap, the repeated SetHandler and OnRefChanged calls are real work, and the marking is misleading in its own right. So I treat the decision of whether something changed as the thing to fix here, and I leave the marking mechanism alone.

An obvious alternative is to make MarkPropDirty itself ignore names that are already marked. That would be wrong: a property that goes from one value to another while already marked should still be reported, and the existing guard deliberately calls MarkPropDirty in that case. Only the setter can see both the old and the new value, so the comparison belongs there.

The second half of the condition matters as much as the first. If I only compared values, assigning 14 to FontSize on a new action would be skipped, because the field starts at 14, and the caller's explicit choice would never be written. With the IsPropDirty check, that first assignment is still marked. The same holds for a null FontFamily on a fresh instance, and for a null CommandArgumentValue.

For the font setters I keep the present order, storing first and marking second, and put both statements inside the condition. CommandArgumentValue marks first and stores afterwards, so copying its layout exactly would also have swapped the order for fonts. Nothing here calls for that swap. When the condition is false the new value equals the stored one, so leaving the field untouched loses nothing a caller can see.

For the null branch of the events I apply the same rule with the reference key: the clearing work runs when a delegate is set, or when OnCommandRef or PerformedRef is not yet marked. Clearing an event on a fresh action therefore still goes through and still marks a null reference, as it does today. I nest the check inside the else branch because the non-null branch is built the same way, with its comparison inside the outer null test.

I also considered the possibility that OnRefChanged runs its callback later rather than at once. Suppose a handler is registered and marked, then null is assigned twice before the clearing callback runs. The first null drops the delegate and queues the clearing; the second sees no delegate and a marked reference, and leaves the queued work to finish. If the reference is not marked yet, the second null simply repeats the clearing, which is what happens now. Neither order loses an unregistration.

Value equality brings a few small consequences for CommandArgumentValue. An int 5 followed by a long 5 still counts as a change, because Equals on boxed numbers requires the same type. Two separate strings with the same text no longer count as one, which is right for a value written out as a primitive. The setter still stores whatever it is given, even when it does not mark it. The program also has a tool action implementation that returns CommandArgumentValue when either it or CommandArgument is non-null, so the value itself has to remain exactly what the caller assigned.

FontSize keeps the plain != operator on doubles. That means NaN never equals itself, so assigning NaN repeatedly still marks the property each time, exactly as it does at present. A font size of NaN has no sensible meaning, and I do not want to introduce a special comparison for it, so I accept that case openly.

Several comments describe the old behaviour and would become false: the one explaining the two boxes, the one saying the font setters mark on every assignment, the one on the three cases of the OnCommand setter, the ones in the clearing branches, and the one in front of the font properties in SerializeCore. They need to change along with the logic. The writing in SerializeCore itself needs nothing, since a font property that has been assigned is still marked by its first assignment.

A test should use a subclass or test double that counts markings, if the base members allow it. It should pin down that CommandArgumentValue set to 5 twice marks once and that 5 then 6 marks twice; that FontSize set to 14 on a new action marks once and stays at one when repeated; and that each of the other font properties behaves likewise. For both events it should check that the first null on a fresh action still clears and marks, that a second null does nothing further, and that setting a handler after clearing and then clearing again unregisters it again.

@@ -219,10 +219,11 @@
 			}
 			set
 			{
-				// On object, != is a reference comparison. A value type assigned here is boxed
-				// anew each time, so setting 5 twice compares two different boxes and marks the
-				// property both times.
-				if (this._commandArgumentValue != value || !IsPropDirty("CommandArgumentValue"))
+				// On object, != would be a reference comparison, and a value type assigned here is
+				// boxed anew each time. object.Equals compares the contents instead, so setting 5
+				// twice marks the property only once. Values of different types, such as an int 5
+				// and a long 5, still count as a change.
+				if (!object.Equals(this._commandArgumentValue, value) || !IsPropDirty("CommandArgumentValue"))
                 {
                     MarkPropDirty("CommandArgumentValue");
                 }
@@ -524,11 +525,14 @@
 			}
 			set
 			{
-				// Unlike most setters here, the four font setters call MarkPropDirty on every
-				// assignment, even when the value is unchanged. The order of storing the value and
-				// marking the property makes no difference within this class.
-				this._fontFamily = value;
-				MarkPropDirty("FontFamily");
+				// The four font setters follow the same marking rule as the other setters, but
+				// store the value before marking it. When the condition is false the new value
+				// equals the stored one, so there is nothing to store either.
+				if (this._fontFamily != value || !IsPropDirty("FontFamily"))
+                {
+                    this._fontFamily = value;
+                    MarkPropDirty("FontFamily");
+                }
 			}
 		}
         
@@ -545,8 +549,13 @@
 			}
 			set
 			{
-				this._fontSize = value;
-				MarkPropDirty("FontSize");
+				// Assigning the starting value 14 to a new instance still marks the property,
+				// because !IsPropDirty is true then.
+				if (this._fontSize != value || !IsPropDirty("FontSize"))
+                {
+                    this._fontSize = value;
+                    MarkPropDirty("FontSize");
+                }
 			}
 		}
         
@@ -559,8 +568,11 @@
 			}
 			set
 			{
-				this._fontStyle = value;
-				MarkPropDirty("FontStyle");
+				if (this._fontStyle != value || !IsPropDirty("FontStyle"))
+                {
+                    this._fontStyle = value;
+                    MarkPropDirty("FontStyle");
+                }
 			}
 		}
         
@@ -573,8 +585,11 @@
 			}
 			set
 			{
-				this._fontWeight = value;
-				MarkPropDirty("FontWeight");
+				if (this._fontWeight != value || !IsPropDirty("FontWeight"))
+                {
+                    this._fontWeight = value;
+                    MarkPropDirty("FontWeight");
+                }
 			}
 		}
         
@@ -1088,9 +1103,10 @@
         	}
         	set
         	{
-        		// The setter has three cases. A new non-null delegate registers a handler. The
-        		// same delegate assigned again does nothing at all. A null value unregisters the
-        		// handler, even if no delegate was set before.
+        		// The setter has three cases. A new non-null delegate registers a handler. A null
+        		// value unregisters the handler, and the first null does so even if no delegate
+        		// was set before. Repeating the current state, whether the same delegate or a null
+        		// after the event was already cleared, does nothing at all.
         		if (value != null)
         		{
         			if (value != this._onCommand)
@@ -1124,20 +1140,26 @@
         		}
         		else
         		{
-        			// The clearing path drops the delegate and passes null as the new value.
-        			// SetHandler then gets a null handler, still paired with an arguments factory.
-        			// The reference name is cleared and marked, so SerializeCore passes null to
-        			// AddStringProp for onCommandRef.
-        			this._onCommand = null;
-        			OnRefChanged("OnCommand", null, null, true, (refName, oldValue, newValue) =>
+        			// With no delegate set and the reference already marked, there is nothing left
+        			// to clear. An unmarked reference still goes through, so that an explicit null
+        			// on a new instance is sent.
+        			if (this._onCommand != null || !IsPropDirty("OnCommandRef"))
         			{
-	        			SetHandler(refName, this.Type, "OnCommand", null, () =>
-	        			{
-	        				return new RVToolCommandEventArgs();
-	        			});
-		        		this._onCommandRef = null;
-		        		this.MarkPropDirty("OnCommandRef");
-        			});
+        				// The clearing path drops the delegate and passes null as the new value.
+        				// SetHandler then gets a null handler, still paired with an arguments
+        				// factory. The reference name is cleared and marked, so SerializeCore
+        				// passes null to AddStringProp for onCommandRef.
+        				this._onCommand = null;
+        				OnRefChanged("OnCommand", null, null, true, (refName, oldValue, newValue) =>
+        				{
+	        				SetHandler(refName, this.Type, "OnCommand", null, () =>
+	        				{
+	        					return new RVToolCommandEventArgs();
+	        				});
+		        			this._onCommandRef = null;
+		        			this.MarkPropDirty("OnCommandRef");
+        				});
+        			}
         		}
         	}
         }
@@ -1180,17 +1202,21 @@
         		else
         		{
         			// Clearing Performed mirrors clearing OnCommand: the handler is set to null
-        			// and a null performedRef is marked for serialization.
-        			this._performed = null;
-        			OnRefChanged("Performed", null, null, true, (refName, oldValue, newValue) =>
+        			// and a null performedRef is marked for serialization, unless the event was
+        			// already cleared and marked.
+        			if (this._performed != null || !IsPropDirty("PerformedRef"))
         			{
-	        			SetHandler(refName, this.Type, "Performed", null, () =>
-	        			{
-	        				return new RVToolActionPerformedEventArgs();
-	        			});
-		        		this._performedRef = null;
-		        		this.MarkPropDirty("PerformedRef");
-        			});
+        				this._performed = null;
+        				OnRefChanged("Performed", null, null, true, (refName, oldValue, newValue) =>
+        				{
+	        				SetHandler(refName, this.Type, "Performed", null, () =>
+	        				{
+	        					return new RVToolActionPerformedEventArgs();
+	        				});
+		        			this._performedRef = null;
+		        			this.MarkPropDirty("PerformedRef");
+        				});
+        			}
         		}
         	}
         }
@@ -1388,8 +1414,8 @@
 				ser.AddStringProp("disabledTextColor", _disabledTextColor);
                 }
             }
-            // The font properties reach this point after any assignment, because their setters
-            // mark unconditionally.
+            // The font properties are written once they have been assigned, even with their
+            // starting values, because the first assignment always marks them.
             if (IsPropDirty("FontFamily"))
             {
                 string _fontFamily = this._fontFamily;
